The tests for the review popup and the room counter leave parts of their own promises unchecked. The "later" test claims that choosing later never stops the asking, but it only follows one later answer, and never checks that a yes after a later still opens the store. The room counter is checked only at 7, 42 and 123. The edges of its range (0, 9, 10, 99, 100) and going back down from a two-digit number are never tried. Add cases that pin these down, so that a regression in either part fails a test.

The review popup tests drive `PopupWindow` through simulated launches and results. The second test, `LaterAsksOnAnyEndlessResultAfterThreeMoreLaunchesAndNeverStopsIt`, follows one REJECT. It shows that two more launches do not ask, that a new best alone does not ask, and that an ordinary result asks once three launches have been counted again. It then answers CANCEL and checks that nothing asks afterwards. The "never stops it" half of the name rests on a single round. If the implementation let later work only once, for example by setting a flag that disables the popup on the second later, this test would still pass. That is the gap I want to close on the popup side.

A second gap is what happens after later. The only test that reaches the store is the first one, where YES is given at the very first popup. Nothing shows that a YES given to a popup that came back after a later still opens `submit.UrlToReview.url`. A later answer could plausibly leave state behind that breaks the store path, so I want one test that walks the whole way: new best at three launches, REJECT, three launches and an ordinary result, REJECT again, three more launches and another ordinary result, then YES, which opens the URL exactly once and closes the popup.

To write that test I rely only on what the file already shows. `Launch` resets the engine and adds launch counts that accumulate within one test. `Asked(12)` runs twelve frames of 0.1 s and reports whether `PopupUtility.shown` is set. The existing later test shows that after Launch(1) with three launches since a REJECT, an ordinary result shows the popup within those twelve frames. It also shows that `shown` is cleared by the time the next result is displayed, because `Asked(12)` reports false right after a REJECT. The first test shows that after YES and three frames, `Application.openedURLs` holds exactly the review URL and `IsPopupWindow()` is false. It also shows that `Launch` clears `openedURLs`, because the list is empty after Launch(5).

One point in the existing later test is ambiguous. The reply REJECT is still set when the next popup opens, and it is only switched to CANCEL afterwards. I do not want my test to depend on whether a standing reply is applied to the next popup at once or only once. So before each wait for a popup I set the reply back to NONE, as the first test does, and I give REJECT or YES explicitly while a popup is open, followed by one frame, or three for YES. Each answer then has a single clear target. I also check `IsPopupWindow()` is false after each REJECT, before the next `Launch` replaces `p`, so the later answer is seen to close the popup rather than leave it open under the next one.

I write the two later rounds as a loop of two. With one round the test would only repeat the existing case. Two rounds are the smallest number that fails an implementation that stops asking after the first later. Counting launches by hand through the loop: the first popup comes at three launches. After the first REJECT, Launch(3) brings three new launches and an ordinary result asks. After the second REJECT, the next Launch(3) does the same. Under the present tests the second round is never reached. Under the new test it must ask, and the YES afterwards must produce exactly one URL.

On the room counter side, `RoomNumberShowsTwoDigitsAndStopsAt99` builds a `RoomNumber` whose child 0 holds the ones digits and child 1 the tens digits, each with ten children named 0 to 9. A local `Shown` reads the active digit names, tens first. The test sets 7, 42 and 123 and expects "07", "42" and "99". These values always go upward, so the test never checks that a tens digit which has been lit is switched off again. It also never tries the boundary values where a two-digit display usually goes wrong: zero, the last single digit, the first two-digit value, the cap itself and the first value above it.

Because `Shown` concatenates the names of all active children, it already catches both failure shapes. A digit left on from the previous number would read as two characters in one place, for example "095" instead of "05". A digit that is never lit reads as nothing. So the helper is strong enough, and it only needs to be usable from more than one test.

I therefore lift the set-up and the reader out of the fact into two static helpers next to `Launch` and `Asked`. `Room(out RoomNumber number)` builds the object tree, adds the component, ticks once and returns the root `GameObject`. `Shown(GameObject room)` reads the digits exactly as the local function did. I return the `GameObject` and hand out the component through an `out` parameter. The reader needs the `GameObject`'s `transform` exactly as the existing code uses it, and this way I do not reach for any component member the file does not already use. The comments describing the child layout and the tens-first reading move with the helpers, so they stay true.

The existing fact keeps all three of its checks unchanged: 7 gives "07", 42 gives "42", 123 gives "99". After the cap it adds a step back down. Setting 5 after 99 must give "05". Under the present lines nothing ever goes from a lit tens digit 9 to a tens digit 0. With the new check, a `setNumber` that forgot to switch off the old tens digit would show "095" and fail.

The edges go into a new xunit theory with inline data: 0 gives "00", 9 gives "09", 10 gives "10", 99 gives "99" and 100 gives "99". These follow from what the existing fact already fixes. Seven reads as "07", so a leading zero is shown and 0 must read "00". The cap at 99 is stated for 123, so 100 must be capped too, and 99 itself must pass through untouched. Nine and ten sit on either side of the point where the tens digit first changes. Each case starts from `Fresh.World()`, as every other test here does, so the cases do not share objects.

I considered putting the edge values as more lines in the existing fact instead of a theory. A theory reports each value on its own. A failure at 10 then does not hide what happens at 99 or 100, and the existing fact stays a short story about a counter going up and coming back down. The popup test, by contrast, is a sequence where each step depends on the launch count built up so far, so it stays a single fact, like its neighbours.

No production code changes. The file's existing helpers, `Launch` and `Asked`, keep their signatures. The new helpers are static and private to the class, like the existing ones. `Theory` and `InlineData` come from the xunit namespace that is already imported, and `Enumerable` still comes from the existing `System.Linq` import, so no import changes. No existing assertion is removed or loosened.

@@ -28,119 +28,172 @@
             return PopupUtility.shown != null;
         }
 
-        [Fact]
-        public void ReviewPopupOpensASecondAfterANewBestFromTheThirdLaunchAndYesOpensTheStoreForGood()
-        {
-            Fresh.World();
-            // With NONE the popup gets no reply and stays open.
-            PopupUtility.Answer(PopupUtility.RESULT.NONE);
-            Launch(2).DisplayPopupWindowHighScore();
-            // At 2 launches even a new best does not ask.
-            Assert.False(Asked(15));
-
-            var p = Launch(1);
-            p.DisplayPopupWindow();                    // an ordinary endless result does not ask the first time
-            Assert.False(Asked(15));
-            p.DisplayPopupWindowHighScore();
-            Assert.False(Asked(8));
-            // The popup has not opened after 0.8 s but has by 1.2 s.
-            Assert.True(Asked(4));
-            Assert.True(p.IsPopupWindow());
-
-            PopupUtility.Answer(PopupUtility.RESULT.YES);
-            SoundTests.Run(3);
-            // YES opens the review URL once.
-            Assert.Equal(new[] { submit.UrlToReview.url }, Application.openedURLs);
-            Assert.False(p.IsPopupWindow());
-
-            // After YES nothing asks again, even at 8 launches in total.
-            p = Launch(5);
-            p.DisplayPopupWindow();
-            p.DisplayPopupWindowHighScore();
-            Assert.False(Asked(15));
-            Assert.Empty(Application.openedURLs);
-        }
-
-        [Fact]
-        public void LaterAsksOnAnyEndlessResultAfterThreeMoreLaunchesAndNeverStopsIt()
-        {
-            Fresh.World();
-            PopupUtility.Answer(PopupUtility.RESULT.NONE);
-            var p = Launch(3);
-            p.DisplayPopupWindowHighScore();
-            Assert.True(Asked(12));
-            PopupUtility.Answer(PopupUtility.RESULT.REJECT);
-            SoundTests.Run(1);
-            p.DisplayPopupWindow();
-            // After REJECT the count restarts. 2 launches do not ask, and at 3 launches only an
-            // ordinary result asks.
-            Assert.False(Asked(12));                   // the launches start counting again
-
-            Launch(2).DisplayPopupWindow();
-            Assert.False(Asked(12));
-            p = Launch(1);
-            p.DisplayPopupWindowHighScore();           // after "later" a new best is no reason of its own
-            Assert.False(Asked(12));
-            p.DisplayPopupWindow();
-            Assert.True(Asked(12));
-
-            // CANCEL stops the asking for good.
-            PopupUtility.Answer(PopupUtility.RESULT.CANCEL);
-            SoundTests.Run(1);
-            p = Launch(6);
-            p.DisplayPopupWindow();
-            p.DisplayPopupWindowHighScore();
-            Assert.False(Asked(15));
-            Assert.Empty(Application.openedURLs);
-        }
-
-        [Fact]
-        public void ATapBeforeThePopupOpensCancelsIt()
-        {
-            Fresh.World();
-            PopupUtility.Answer(PopupUtility.RESULT.NONE);
-            var p = Launch(3);
-            p.DisplayPopupWindowHighScore();
-            SoundTests.Run(5);
-            // Holding the mouse for one frame, 0.5 s into the wait, cancels the popup.
-            Input.mouseHeld = true;
-            SoundTests.Run(1);
-            Input.mouseHeld = false;
-            Assert.False(Asked(15));
-            Assert.False(p.IsPopupWindow());
-        }
-
-        [Fact]
-        public void RoomNumberShowsTwoDigitsAndStopsAt99()
-        {
-            Fresh.World();
+        // A RoomNumber whose child 0 is Ones and child 1 is Tens, each holding digit children
+        // named 0 to 9.
+        static GameObject Room(out RoomNumber number)
+        {
             var room = new GameObject("RoomNumber");
-            // RoomNumber takes child 0 as Ones and child 1 as Tens, each holding digit children
-            // named 0 to 9.
             foreach (string digit in new[] { "Ones", "Tens" })
             {
                 var holder = new GameObject(digit);
                 holder.transform.parent = room.transform;
                 for (int i = 0; i < 10; i++) new GameObject(i.ToString()).transform.parent = holder.transform;
             }
-            var number = room.AddComponent<RoomNumber>();
+            number = room.AddComponent<RoomNumber>();
             Engine.Tick(0.1f);
-            string Shown()
+            return room;
+        }
+
+        // The active digits, read tens first, so 7 reads as "07".
+        static string Shown(GameObject room)
+        {
+            string s = "";
+            for (int d = 1; d >= 0; d--)
+                s += string.Concat(Enumerable.Range(0, 10).Select(i => room.transform.GetChild(d).GetChild(i).gameObject)
+                                                   .Where(g => g.activeSelf).Select(g => g.name));
+            return s;
+        }
+
+        [Fact]
+        public void ReviewPopupOpensASecondAfterANewBestFromTheThirdLaunchAndYesOpensTheStoreForGood()
+        {
+            Fresh.World();
+            // With NONE the popup gets no reply and stays open.
+            PopupUtility.Answer(PopupUtility.RESULT.NONE);
+            Launch(2).DisplayPopupWindowHighScore();
+            // At 2 launches even a new best does not ask.
+            Assert.False(Asked(15));
+
+            var p = Launch(1);
+            p.DisplayPopupWindow();                    // an ordinary endless result does not ask the first time
+            Assert.False(Asked(15));
+            p.DisplayPopupWindowHighScore();
+            Assert.False(Asked(8));
+            // The popup has not opened after 0.8 s but has by 1.2 s.
+            Assert.True(Asked(4));
+            Assert.True(p.IsPopupWindow());
+
+            PopupUtility.Answer(PopupUtility.RESULT.YES);
+            SoundTests.Run(3);
+            // YES opens the review URL once.
+            Assert.Equal(new[] { submit.UrlToReview.url }, Application.openedURLs);
+            Assert.False(p.IsPopupWindow());
+
+            // After YES nothing asks again, even at 8 launches in total.
+            p = Launch(5);
+            p.DisplayPopupWindow();
+            p.DisplayPopupWindowHighScore();
+            Assert.False(Asked(15));
+            Assert.Empty(Application.openedURLs);
+        }
+
+        [Fact]
+        public void LaterAsksOnAnyEndlessResultAfterThreeMoreLaunchesAndNeverStopsIt()
+        {
+            Fresh.World();
+            PopupUtility.Answer(PopupUtility.RESULT.NONE);
+            var p = Launch(3);
+            p.DisplayPopupWindowHighScore();
+            Assert.True(Asked(12));
+            PopupUtility.Answer(PopupUtility.RESULT.REJECT);
+            SoundTests.Run(1);
+            p.DisplayPopupWindow();
+            // After REJECT the count restarts. 2 launches do not ask, and at 3 launches only an
+            // ordinary result asks.
+            Assert.False(Asked(12));                   // the launches start counting again
+
+            Launch(2).DisplayPopupWindow();
+            Assert.False(Asked(12));
+            p = Launch(1);
+            p.DisplayPopupWindowHighScore();           // after "later" a new best is no reason of its own
+            Assert.False(Asked(12));
+            p.DisplayPopupWindow();
+            Assert.True(Asked(12));
+
+            // CANCEL stops the asking for good.
+            PopupUtility.Answer(PopupUtility.RESULT.CANCEL);
+            SoundTests.Run(1);
+            p = Launch(6);
+            p.DisplayPopupWindow();
+            p.DisplayPopupWindowHighScore();
+            Assert.False(Asked(15));
+            Assert.Empty(Application.openedURLs);
+        }
+
+        [Fact]
+        public void LaterAsksAgainAfterEveryThreeLaunchesAndYesStillOpensTheStore()
+        {
+            Fresh.World();
+            PopupUtility.Answer(PopupUtility.RESULT.NONE);
+            var p = Launch(3);
+            p.DisplayPopupWindowHighScore();
+            Assert.True(Asked(12));
+
+            // Two REJECTs in a row: each time three more launches and an ordinary result ask again.
+            for (int round = 0; round < 2; round++)
             {
-                string s = "";
-                // The digits are read tens first, so 7 reads as "07".
-                for (int d = 1; d >= 0; d--)
-                    s += string.Concat(Enumerable.Range(0, 10).Select(i => room.transform.GetChild(d).GetChild(i).gameObject)
-                                                       .Where(g => g.activeSelf).Select(g => g.name));
-                return s;
+                PopupUtility.Answer(PopupUtility.RESULT.REJECT);
+                SoundTests.Run(1);
+                Assert.False(p.IsPopupWindow());
+
+                PopupUtility.Answer(PopupUtility.RESULT.NONE);
+                p = Launch(3);
+                p.DisplayPopupWindow();
+                Assert.True(Asked(12));
             }
+
+            // YES after "later" still opens the review URL once.
+            PopupUtility.Answer(PopupUtility.RESULT.YES);
+            SoundTests.Run(3);
+            Assert.Equal(new[] { submit.UrlToReview.url }, Application.openedURLs);
+            Assert.False(p.IsPopupWindow());
+        }
+
+        [Fact]
+        public void ATapBeforeThePopupOpensCancelsIt()
+        {
+            Fresh.World();
+            PopupUtility.Answer(PopupUtility.RESULT.NONE);
+            var p = Launch(3);
+            p.DisplayPopupWindowHighScore();
+            SoundTests.Run(5);
+            // Holding the mouse for one frame, 0.5 s into the wait, cancels the popup.
+            Input.mouseHeld = true;
+            SoundTests.Run(1);
+            Input.mouseHeld = false;
+            Assert.False(Asked(15));
+            Assert.False(p.IsPopupWindow());
+        }
+
+        [Fact]
+        public void RoomNumberShowsTwoDigitsAndStopsAt99()
+        {
+            Fresh.World();
+            var room = Room(out var number);
             number.setNumber(7);
-            Assert.Equal("07", Shown());
+            Assert.Equal("07", Shown(room));
             number.setNumber(42);
-            Assert.Equal("42", Shown());
+            Assert.Equal("42", Shown(room));
             number.setNumber(123);
             // 123 is capped at 99.
-            Assert.Equal("99", Shown());
+            Assert.Equal("99", Shown(room));
+            // Going back down switches the old tens digit off again.
+            number.setNumber(5);
+            Assert.Equal("05", Shown(room));
+        }
+
+        [Theory]
+        [InlineData(0, "00")]
+        [InlineData(9, "09")]
+        [InlineData(10, "10")]
+        [InlineData(99, "99")]
+        [InlineData(100, "99")]
+        public void RoomNumberShowsTheEdgesOfItsRange(int value, string shown)
+        {
+            Fresh.World();
+            var room = Room(out var number);
+            number.setNumber(value);
+            Assert.Equal(shown, Shown(room));
         }
 
         [Fact]
